The save is spread over dozens of separate PlayerPrefs keys: one per value, plus per-table items and prizes, per-type upgrades and the notification entry. Nothing can gather it as a whole or put it back, so a player's progress cannot be backed up, moved to another device or restored.

The save class should be able to produce the whole save as one JSON document and to replace the current save with such a document. A document that is not a converted save must be refused before anything is overwritten. After a restore, the game must read the restored data and not stale cached data.

Every value property here goes through `Get<T>` and `Set<T>` with `CallerMemberName`. Coins lives under the key "Coins", Level under "Level", `currentQuestCardState` under its own lower-case name, and each is stored as a JSON string. The rest of the save uses composed keys: "TableItems" and "TablePrizes" followed by the table id, "Upgrades" followed by the upgrade type, and the single literal "NotificationInfo". To gather the save, a caller would have to know all of these names and repeat them. Nothing in the class does that today, and the class is the only place that knows the full list.

The list of keys has to come first, because both directions need it. The value keys are exactly the names of the public instance properties that have both a getter and a setter. The only other public property is `Instance`, which is static, so it drops out through `BindingFlags.Instance`. Reflection over the type gives me that list without a second hand-kept copy of thirty-two names, and a new value property is picked up automatically. The composed keys follow the same loops that `ConvertOldPrefs` already uses: both table ids, every value of `UpgradeType`, then "NotificationInfo". I put this in one private static iterator next to `Get` and `Set`, since it describes the same key scheme they use.

For the export format, one choice is a dictionary from key to the stored string. That would nest JSON inside JSON strings and make the backup hard to read. I map each key to a `JsonElement` parsed from the stored text instead, so the document is one ordinary JSON object. For example, Coins 150, AfxSoundOn true and TablesSelectedkarmaTypes of main karma type 3 and jungle 0 currently sit as the strings "150", "true" and "[3,0]". The export gives them as `"Coins":150`, `"AfxSoundOn":true` and `"TablesSelectedkarmaTypes":[3,0]`. I clone each root element before its `JsonDocument` is disposed, so the element stays valid after the using block.

Export only includes keys that are present. `Get` treats a missing key as `default(T)`, so leaving such a key out keeps that meaning on the way back. A property that was explicitly set to null, such as a `UserFbId` never filled in, is stored as the text "null". It parses to a null element and round-trips as "null", which reads back as null, the same as before.

I make export an instance method, reached through `cMasterPrefs.Instance`. The `Instance` getter runs `Load`, which converts the old save when "Level" is missing. Going through the instance therefore means an export never captures a half-empty, unconverted save. Export reads PlayerPrefs, not the upgrade cache. Upgrade states fetched with `GetUpgrade` and edited, but not yet passed to `SaveUpgrades`, are not in the document. This matches the class's rule that such edits only reach the save through `SaveUpgrades`, and I extend the comment on the `upgrades` field to say so.

Import is static, like `Load`, because it replaces the instance. It deserializes the document into the same key-to-element dictionary. Then it requires a "Level" entry before writing anything. The reason is specific to this class: `Load` decides whether to convert the old save purely by whether "Level" exists. If a document without Level were imported, the next start would run `ConvertOldPrefs` and overwrite the imported values with the old save. So a document like `{"Coins":500}` is refused with an `ArgumentException`, and Coins and every other key keep their current stored values. Running the check up front also means that a malformed document throws from the deserializer before any key changes.

For each known key, import writes the element's raw text when the document holds that key, and deletes the key when it does not. Deleting matters. Otherwise a restore into a device that already has progress would leave that device's values for any key the backup lacked, silently mixing two saves. Take the document `{"Level":4,"Coins":500}`. It stores "4" and "500", and deletes the rest, so Diamonds then reads 0 and `GetTablePrizes` returns null. Keys in the document that the save does not use are ignored rather than written. An imported document therefore cannot plant stray PlayerPrefs entries under other names.

That last example shows an edge I accept rather than fix. A hand-trimmed document produces a save whose table dictionaries are null, and `AddTablePrizeCount` would then fail on the null dictionary. A document made by the export always carries the tables once the save has been converted, because `ConvertOldPrefs` writes every table and upgrade key. So this only arises from documents edited by hand. I do not check the shape of each value against its property type either. A document with "Coins":"abc" would be written, and `Get<int>` would throw when Coins is read. Checking each value would mean mapping every key back to its type, including the dictionaries of `mPrizeSet` and `mUpgradeState`, and that is a larger piece of work than restoring the data.

After writing, import calls `PlayerPrefs.Save()` so the restored save goes to disk at once instead of waiting for the application to quit. Then it calls `Load`. Because Level is now present, `Load` only makes a fresh instance. That drops the old `upgrades` cache, which would otherwise still hand out the pre-import upgrade states and write them back on the next `SaveUpgrades`. I mention this in the field's comment and widen the comment on `Load`, which now also runs after an import and not only at the game's start.

There is a caller-side consequence worth stating. Code that holds the old instance in a local, as the tests do with their `p` or `prefs` variables, still reads correct values, because every property reads PlayerPrefs. But its upgrade cache is stale, so after an import such code should fetch `cMasterPrefs.Instance` again before touching upgrades. Existing callers see nothing different: no existing property, key, format or exception changes, and the stored representation of each key stays exactly the JSON that `Set` writes.

I considered building on `PlayerPrefs.DeleteAll` for the restore path. It would also wipe keys this class does not own, and other parts of the game may keep their own PlayerPrefs entries, so I only touch keys in the class's own list. I also considered making the key prefixes constants. That would change several existing lines for no behavioural gain, so the iterator repeats the literals exactly as the rest of the class writes them.

The new code needs `System.Reflection` for `PropertyInfo` and `BindingFlags`. `JsonDocument` and `JsonElement` come from `System.Text.Json`, which the file already imports. The file-top comment gains a sentence on the snapshot so the overview stays complete.

A test should pin down several things. An export followed by an import into a cleared save must give back equal values for Coins, TableId, the karma arrays and `GetTablePrizes` of both tables. An import without Level must throw and leave Coins unchanged. A key absent from the document must read as its default afterwards. And after an import, `GetUpgrade` on the new instance must return the imported upgrade state, not one cached before the import.

@@ -3,10 +3,12 @@
  * CallerMemberName and held as JSON, so reads go to PlayerPrefs every time; only the upgrade
  * dictionaries are cached. Table and upgrade data live under a prefix plus the table id or upgrade
  * type. Load converts the old save only when no "Level" key exists, and ConvertOldPrefs writes
- * Level last, so a conversion cut short is redone at the next start.
+ * Level last, so a conversion cut short is redone at the next start. ExportSave and ImportSave
+ * move the whole save as one JSON object keyed the same way as PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Cache filled by GetUpgrade; edits to its entries reach PlayerPrefs only through
-	/// SaveUpgrades.
+	/// SaveUpgrades, so ExportSave leaves out edits not yet saved. ImportSave starts a new
+	/// instance, which drops the cache.
 	/// </summary>
 	Dictionary<UpgradeType, Dictionary<int, mUpgradeState>> upgrades = new Dictionary<UpgradeType, Dictionary<int, mUpgradeState>>();
 
@@ -43,7 +46,7 @@
 		}
 	}
 
-	// Reads the save anew (the game's start).
+	// Reads the save anew (the game's start, and after ImportSave).
 	public static void Load()
 	{
 		instance = new cMasterPrefs();
@@ -51,6 +54,35 @@
 		{
 			instance.ConvertOldPrefs();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the whole save with a snapshot made by ExportSave, then reloads. The snapshot must
+	/// hold "Level", or the next start would convert the old save over it; it is refused before
+	/// anything is written. Keys of the save that the snapshot lacks are deleted so they read as
+	/// defaults, and keys it holds beyond the save's own are ignored.
+	/// </summary>
+	public static void ImportSave(string snapshot)
+	{
+		Dictionary<string, JsonElement> values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(snapshot, jsonOptions);
+		if (values == null || !values.ContainsKey("Level"))
+		{
+			throw new ArgumentException("The snapshot holds no Level, so it is not a converted save.", "snapshot");
+		}
+		foreach (string key in SavedKeys())
+		{
+			JsonElement value;
+			if (values.TryGetValue(key, out value))
+			{
+				PlayerPrefs.SetString(key, value.GetRawText());
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		PlayerPrefs.Save();
+		Load();
 	}
 
 	#region Values
@@ -170,6 +202,33 @@
 		// Throws unless GetUpgrade has already loaded this type, because only GetUpgrade fills the
 		// cache.
 		Set(upgrades[upgradeType], "Upgrades" + upgradeType);
+	}
+
+	#endregion
+
+	#region Snapshot
+
+	/// <summary>
+	/// The whole save as one JSON object, each saved key with its stored value, for a backup or a
+	/// move to another device. Keys never set are left out, so they read as defaults again after
+	/// ImportSave. The snapshot reads PlayerPrefs, so upgrade edits not yet passed to
+	/// SaveUpgrades are not in it.
+	/// </summary>
+	public string ExportSave()
+	{
+		Dictionary<string, JsonElement> values = new Dictionary<string, JsonElement>();
+		foreach (string key in SavedKeys())
+		{
+			string saved = PlayerPrefs.GetString(key, null);
+			if (saved != null)
+			{
+				using (JsonDocument document = JsonDocument.Parse(saved))
+				{
+					values[key] = document.RootElement.Clone();
+				}
+			}
+		}
+		return JsonSerializer.Serialize(values, jsonOptions);
 	}
 
 	#endregion
@@ -233,6 +292,29 @@
 
 	#endregion
 
+	// Every key the save writes: one per value property, named as Get and Set name it, then the
+	// table, upgrade and notification keys that ConvertOldPrefs writes.
+	static IEnumerable<string> SavedKeys()
+	{
+		foreach (PropertyInfo property in typeof(cMasterPrefs).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (property.CanRead && property.CanWrite)
+			{
+				yield return property.Name;
+			}
+		}
+		foreach (int tableId in new int[] { TABLE_ID_MAIN, TABLE_ID_JUNGLE })
+		{
+			yield return "TableItems" + tableId;
+			yield return "TablePrizes" + tableId;
+		}
+		foreach (UpgradeType upgradeType in Enum.GetValues(typeof(UpgradeType)))
+		{
+			yield return "Upgrades" + upgradeType;
+		}
+		yield return "NotificationInfo";
+	}
+
 	static T Get<T>([CallerMemberName] string key = null)
 	{
 		// A key that was never set yields null, so the result is default(T): 0, false, or a null
